The Set Field desktop action can only overwrite. Its value may carry tokens, but nothing in it can refer to what the target field already holds, so adding a remark to a description or putting a prefix before an existing title cannot be configured. When the action covers all current assets this hurts more, because each asset holds different content. Let users write {CurrentFieldValue}, in any casing and as often as they like, inside the value, and have it filled with the field's existing content exactly as it stands. Values without it must resolve as they do today.

The action keeps its value as text in Misc2, exposed as TokenizedValue, and resolving it comes down to one call: ActionList.ReplaceTokens(this, TokenizedValue). The only inputs are the action and its configured text. What the target field holds at that moment never enters the calculation, so the result can only replace the old content and never build on it.

That is a real limit for an action whose own header says it can run for all current assets. Someone who wants to add a remark to a field across a selection cannot type the final text in advance, because every asset starts from something different. The missing piece is a way for the value to say "what is there now goes here", and a way for the code that applies the action to supply that content.

I considered a separate append or prepend mode. It would need its own storage next to the field key, the value and the all-assets flag, and it would cover only the two ends of the text. A marker inside the value needs no new slot, leaves saved actions in their present shape, and also handles a prefix, a suffix, both at once, or content used twice. The marker is {CurrentFieldValue}, held in a public constant so an editor can offer it without retyping it. I match it regardless of case because users type it by hand.

The order of substitution matters most. If I put the field's content into the text first and then call ReplaceTokens, any token-like text already in the field would be expanded, which changes data the user only wanted to keep. If I call ReplaceTokens first and fill the marker in afterwards, I depend on ReplaceTokens leaving an unfamiliar braced word alone, which I cannot take for granted. So I cut the value at each marker, resolve the configured pieces separately, and put the current content between them untouched.

Take a value of "{CurrentFieldValue} - checked" on a field holding "Oak frame". Today the whole string goes to ReplaceTokens and "Oak frame" is not available to it, so it is lost when the field is set. With the new overload the marker is found at index 0, the empty piece before it is skipped, "Oak frame" is appended, and " - checked" is resolved as the remaining piece. Provided ReplaceTokens returns token-free text unchanged, the result is "Oak frame - checked". A plain value of "Blue" has no marker, so the new overload hands over to the existing one and gives exactly what it gives now.

The existing TryTranslateValue keeps its signature and its behaviour, since callers probably depend on it. It has no field content to work with, so it still passes a marker along with the rest of the text. The new overload takes the current content as its first argument and is meant to be called once per asset when the action covers several. UsesCurrentValue tells the caller whether reading the field is needed at all. It carries no SerializableProperty attribute because it is derived from TokenizedValue. The code that applies the action has to move to the new overload before users see the effect, and that still has to be done on its side.

Some edges need care. A null TokenizedValue contains no marker and so takes the existing path. A null current value appends nothing, which is right for an empty field. Two adjacent markers leave an empty piece between them, and I do not send empty pieces to ReplaceTokens. A token written so that it wraps around the marker is split in two and will not resolve as one; I accept that, because such a token would otherwise have field content inside its name. A saved value that already contains the marker text by chance would change meaning under the new overload, but that seems very unlikely.

Two things about ReplaceTokens are worth checking. Pieces can begin or end with a space, so it must not trim its input, or the words would run together. It is also called once per piece, so a token whose value moves between calls, such as a time, could differ slightly within one result. I think that is tolerable for text of this kind.

Tests should pin down the marker at the start, in the middle and at the end, a repeated marker, different casing, and a null current value. One test should use field content that itself looks like a token and assert that it comes through unaltered, since that is what the splitting is for. Another should compare both overloads on a value without the marker. The existing tests create the action with no arguments, and that constructor stays as it is.

@@ -2,12 +2,14 @@
  * Desktop action that sets a field to a token-bearing value, either for the current asset or for
  * all current assets. The field key lives in Misc1, the value in Misc2, and the all-assets flag in
  * Misc4 as "0" or "1". The field name Focused marks the action as aimed at whichever field has
- * focus.
+ * focus. The value may contain {CurrentFieldValue}, which stands for what the field holds before
+ * it is set, so an action can extend a field as well as overwrite it.
  */
 using Elvetix.Core.AdvancedRelationships.Desktop;
 using Elvetix.Core.ObjectSerializer;
 using Elvetix.Core.Utilities;
 using System;
+using System.Text;
 
 namespace Elvetix.Core.AdvancedRelationships.ActionType
 {
@@ -16,6 +18,9 @@
     [SerializableObject]
     public class SetDesktopFieldAction : AdvRelAction
     {
+        // Stands in TokenizedValue for what the field already holds. Casing does not matter.
+        public const string CurrentValueMarker = "{CurrentFieldValue}";
+
         public SetDesktopFieldAction()
         {
             this.ApplyToAllAssets = false;
@@ -33,6 +38,13 @@
         {
             get { return this.Misc2; }
             set { this.Misc2 = value; }
+        }
+
+        // True when the value builds on what the field already holds, so the field has to be read
+        // before it is set.
+        public bool UsesCurrentValue
+        {
+            get { return FindMarker(this.TokenizedValue, 0) >= 0; }
         }
 
         [SerializableProperty]
@@ -70,6 +82,43 @@
             return true;
         }
 
+        // Resolves the value for a field that holds currentValue. Call it once per asset, as each
+        // asset has its own content. The overload without currentValue does not fill in the marker.
+        public bool TryTranslateValue(string currentValue, out string result)
+        {
+            if (!this.UsesCurrentValue)
+                return TryTranslateValue(out result);
+
+            var template = this.TokenizedValue;
+            var builder = new StringBuilder();
+            var start = 0;
+            int marker;
+            while ((marker = FindMarker(template, start)) >= 0)
+            {
+                AppendTranslated(builder, template.Substring(start, marker - start));
+                // Field content is data, so anything in it that looks like a token is left alone.
+                builder.Append(currentValue);
+                start = marker + CurrentValueMarker.Length;
+            }
+            AppendTranslated(builder, template.Substring(start));
+
+            result = builder.ToString();
+            return true;
+        }
+
+        private void AppendTranslated(StringBuilder builder, string text)
+        {
+            if (text.Length > 0)
+                builder.Append(ActionList.ReplaceTokens(this, text));
+        }
+
+        private static int FindMarker(string text, int start)
+        {
+            if (string.IsNullOrEmpty(text))
+                return -1;
+            return text.IndexOf(CurrentValueMarker, start, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             // With no field set, the name part prints as empty, giving text such as Set field ''
